Reviews of mall products can only be read one at a time. The scores buyers give are stored, but a shop cannot see how each product is rated overall, nor pull up just the poorly rated reviews of a product.

We want a paged overview with one row per product: number of reviews, average of each of the three scores, and time of the latest review. It should be sortable, and able to leave out products with too few reviews. The existing review list should also accept an optional lowest and highest product quality score. Existing list calls must keep returning what they return today.

The scores are write-mostly data at the moment. GetList takes a page, a page size, a filter DTO, a sort column and a direction, and the condition it builds knows two things: the company and, when one is given, the product. The subquery it hands to the Dapper helper selects every column of wx_mall_evaluation plus three member card columns, so each score comes back, but only attached to a single review. To learn how a product is doing, a caller has to page through everything and add up the numbers itself.

Two questions follow naturally from those columns. The first is how each product is rated, which is an aggregate. The second is which reviews drag a product down, which is the same list narrowed by score. I treat them as one piece of work, because an average without a way to reach the reviews behind it leaves the shop guessing, and a score filter without an overview leaves it not knowing where to look.

For the overview I add GetGoodsScores, which returns one row per GoodsID with the review count, the averages of CommodityQuality, LogisticsService and ServiceAttitude, and the newest CreateTime. Averaging in C# over pages fetched through GetList would need no new SQL, but it pulls every review and its member card join just to throw the text away. The database can do this in a single GROUP BY, and the overview has no use for card data, so the join goes too.

The file already shows how to run a derived table through GetPaged: a parenthesised SELECT aliased t, a condition string that carries its own ORDER BY, and "*" split into a one-element array. I follow that shape exactly instead of looking for another method on the helper. It also settles the paging question, since a shop with thousands of products gets the overview in pages and a total, in the same way as the review list.

Where the company filter goes matters. If it sat in the outer condition, the inner query would group the reviews of every company first and discard most of them afterwards, and it would also have to carry CompID through the grouping. I put the company and product conditions inside the subquery, ahead of GROUP BY. Only the current company's rows are ever counted, and the outer condition is left with the one thing that can only be tested after grouping, the review count.

That means both queries need the same opening condition, so I move it out of GetList into BuildGoodsCondition. Copying the block would be shorter today, but the company filter and the quoting of the product ID are precisely the lines that should not drift apart. The text it produces is unchanged. For company 7 and product "a'b", GetList builds CompID = 7 AND GoodsID = 'a''b' at present, and it builds the same characters through the helper.

For the list I add two nullable parameters, minQuality and maxQuality, after isAsc. Putting them on WxMallEvaluationFilterDto would read a little better, but that type is declared elsewhere and this change stays within the service. Being last and defaulting to null, they leave every existing call valid in source, and with both null nothing is appended to the condition. The one cost is that a separately compiled assembly calling GetList has to be rebuilt, because the method's signature is longer.

Take company 7, product "G01" and a shop that wants the reviews scored 1 or 2. Under the present lines the best it can ask for is CompID = 7 AND GoodsID = 'G01', which brings back the five-star reviews as well. With minQuality 1 and maxQuality 2 the condition becomes CompID = 7 AND GoodsID = 'G01' AND CommodityQuality >= 1 AND CommodityQuality <= 2. Both ends are inclusive, and either may be given alone. If someone passes 4 and 2, no row can satisfy both and the page is empty, which I think is the honest answer to that request.

I deliberately avoid good, medium and bad bands. They would need a fixed idea of the scoring scale, and nothing in these lines says whether it runs to five, ten or something else. Plain bounds work on any numeric scale and let the caller decide what counts as poor. The averages have the same property, provided the three score columns are numeric, as they probably are.

Now the overview with values. Suppose "G01" has three reviews with quality 5, 4 and 1, and "G02" has a single review with quality 5. The row for "G01" has ReviewCount 3 and an average quality of about 3.33, and "G02" has ReviewCount 1 and an average of 5. By default the rows are sorted by ReviewCount descending, so "G01" comes first. Sorted by AvgCommodityQuality descending, "G02" leads on the strength of one buyer, and this is why minReviewCount exists: with 2 the outer condition reads ReviewCount >= 2 and only "G01" remains. The default of 1 excludes nothing, because a group always holds at least one review.

Sorting deserves some care. The overview has a small, closed set of sensible sort columns, so I keep them in ScoreSortColumns and match the requested name against it without regard to case. A null or unknown name, for instance "CardName", falls back to ReviewCount rather than reaching the database as a column the subquery does not have. Many products will share a count such as 1, so GoodsID follows as a second key; without it, tied products could appear on two pages or on none.

There is one subtlety in the numbers. The logistics and service scores are given once for an order and repeated on each product in it, so a slow delivery lowers the average of everything in that parcel. That is a fair reading of "how buyers of this product were served", but it is not a judgement on the product itself, and I say so in the method's remarks. I also leave the averages unrounded, since rounding in SQL would make the sort coarser, and display precision belongs to the page.

The row type, WxMallGoodsScoreOutputDto, goes in this file next to the service. By convention it would probably sit with the other DTOs, and it can move there later. The count and the newest time are long and the averages are decimal, which is what COUNT and AVG over whole-number columns give in MySQL. GoodsID is a string, in line with how the list filter treats it. The comment on the Dapper helper field names GetList as its user, so it has to mention the second reader, and the description at the top of the file gains a sentence as well.

Tests should pin the compatibility first: GetList called without the new arguments yields the same condition for an empty product ID, an ordinary one and one containing a quote. Then each bound alone, both together, and a reversed pair. For the overview, a data set with two companies sharing a GoodsID should show that only the current company's reviews are counted, and a set of tied products should page without repeats. An unknown sort name should order by ReviewCount, and total should count products, not reviews. The last point depends on how GetPaged derives its total from the table and condition it is given, which still has to be checked against a real database.

@@ -3,6 +3,7 @@
  * checks the order in the order log, moves it to the reviewed status and adds one review row per
  * reviewed product, all in one commit. GetList builds a filter and sort clause and hands it, with
  * a subquery that joins each review to the member card, to the Dapper helper for paging.
+ * GetGoodsScores pages through the same reviews grouped by product, with counts and averages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 namespace Luck.Garvetra.Application
 {
     /// <summary>
+    /// 商品评分汇总（每个商品一行）
+    /// </summary>
+    public class WxMallGoodsScoreOutputDto
+    {
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public string GoodsID { get; set; }
+        /// <summary>
+        /// 评价数量
+        /// </summary>
+        public long ReviewCount { get; set; }
+        /// <summary>
+        /// 商品质量平均分
+        /// </summary>
+        public decimal AvgCommodityQuality { get; set; }
+        /// <summary>
+        /// 物流服务平均分
+        /// </summary>
+        public decimal AvgLogisticsService { get; set; }
+        /// <summary>
+        /// 服务态度平均分
+        /// </summary>
+        public decimal AvgServiceAttitude { get; set; }
+        /// <summary>
+        /// 最近评价时间
+        /// </summary>
+        public long LastCreateTime { get; set; }
+    }
+
+    /// <summary>
     /// 微商城评价 服务类
     /// </summary>
     public class WxMallEvaluationService : ServiceBase
@@ -29,10 +61,17 @@
         private readonly IWxMallEvaluationRepository _wx_mall_evaluationRepository;
         private readonly IOrderLogRepository _OrderLogRepository;
         /// <summary>
-        /// Reads through the context's read connection string with the MySql dialect. GetList uses
-        /// it for paged queries.
+        /// Reads through the context's read connection string with the MySql dialect. GetList and
+        /// GetGoodsScores use it for paged queries.
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperHelper;
+        /// <summary>
+        /// Columns GetGoodsScores can sort by. The first one is the fallback.
+        /// </summary>
+        private static readonly string[] ScoreSortColumns =
+        {
+            "ReviewCount", "AvgCommodityQuality", "AvgLogisticsService", "AvgServiceAttitude", "LastCreateTime"
+        };
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -117,7 +156,7 @@
             return resultJson;
         }
         /// <summary>
-        /// 评价列表
+        /// 评价列表（可按商品质量评分范围筛选）
         /// </summary>
         /// <param name="page"></param>
         /// <param name="rows"></param>
@@ -125,20 +164,23 @@
         /// <param name="filterDto"></param>
         /// <param name="sort"></param>
         /// <param name="isAsc"></param>
+        /// <param name="minQuality">商品质量最低分（含），为空不限制</param>
+        /// <param name="maxQuality">商品质量最高分（含），为空不限制</param>
         /// <returns></returns>
         public List<WxMallEvaluationOutputDto> GetList(int page, int rows, out int total,
-            WxMallEvaluationFilterDto filterDto, string sort = "CreateTime", bool isAsc = false)
-        {
-            StringBuilder sb = new StringBuilder();
-            // The clause always starts with the company filter, so results never cross companies.
-            sb.AppendFormat("CompID = {0}", _WorkContext.CompID);
-
-            if (!string.IsNullOrEmpty(filterDto.GoodsID))
-            {
-                sb.Append(" AND ");
-                // Backslashes are doubled and single quotes are doubled before the value goes
-                // inside quotes, so "a'b" becomes 'a''b'.
-                sb.AppendFormat("GoodsID = '{0}'", filterDto.GoodsID.Replace("\\", "\\\\").Replace("'", "''"));
+            WxMallEvaluationFilterDto filterDto, string sort = "CreateTime", bool isAsc = false,
+            int? minQuality = null, int? maxQuality = null)
+        {
+            StringBuilder sb = BuildGoodsCondition(filterDto.GoodsID);
+
+            // Both bounds are inclusive and either one can be given alone.
+            if (minQuality.HasValue)
+            {
+                sb.AppendFormat(" AND CommodityQuality >= {0}", minQuality.Value);
+            }
+            if (maxQuality.HasValue)
+            {
+                sb.AppendFormat(" AND CommodityQuality <= {0}", maxQuality.Value);
             }
 
             //排序
@@ -161,5 +203,61 @@
             // "*".Split(',') gives a one-element array, so every column of t is selected.
             return _GarvetraDapperHelper.Instance.GetPaged<WxMallEvaluationOutputDto>(page, rows, sql, sb.ToString(), out total, "*".Split(','));
         }
+        /// <summary>
+        /// 商品评分汇总列表
+        /// </summary>
+        /// <remarks>
+        /// Logistics and service-attitude scores are given once per order and repeated on each of
+        /// its products, so their averages describe the orders a product was part of.
+        /// </remarks>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <param name="total">商品数量</param>
+        /// <param name="filterDto"></param>
+        /// <param name="sort">不支持的排序字段按评价数量排序</param>
+        /// <param name="isAsc"></param>
+        /// <param name="minReviewCount">最少评价数量，低于该数量的商品不返回</param>
+        /// <returns></returns>
+        public List<WxMallGoodsScoreOutputDto> GetGoodsScores(int page, int rows, out int total,
+            WxMallEvaluationFilterDto filterDto, string sort = "ReviewCount", bool isAsc = false, int minReviewCount = 1)
+        {
+            var column = ScoreSortColumns.FirstOrDefault(p => string.Equals(p, sort, StringComparison.OrdinalIgnoreCase))
+                ?? ScoreSortColumns[0];
+
+            // The company and product filters go inside the subquery, so only matching reviews
+            // are grouped.
+            var sql = "(SELECT GoodsID,COUNT(*) AS ReviewCount,AVG(CommodityQuality) AS AvgCommodityQuality,"
+                + "AVG(LogisticsService) AS AvgLogisticsService,AVG(ServiceAttitude) AS AvgServiceAttitude,"
+                + "MAX(CreateTime) AS LastCreateTime FROM wx_mall_evaluation WHERE "
+                + BuildGoodsCondition(filterDto.GoodsID).ToString()
+                + " GROUP BY GoodsID) t";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ReviewCount >= {0}", minReviewCount);
+            // GoodsID breaks ties, so products with equal values keep one order across pages.
+            sb.AppendFormat(" ORDER BY {0} {1},GoodsID ASC", column, isAsc ? "ASC" : "DESC");
+
+            return _GarvetraDapperHelper.Instance.GetPaged<WxMallGoodsScoreOutputDto>(page, rows, sql, sb.ToString(), out total, "*".Split(','));
+        }
+        /// <summary>
+        /// 公司和商品筛选条件
+        /// </summary>
+        /// <param name="goodsId">为空不限制商品</param>
+        /// <returns></returns>
+        private StringBuilder BuildGoodsCondition(string goodsId)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The clause always starts with the company filter, so results never cross companies.
+            sb.AppendFormat("CompID = {0}", _WorkContext.CompID);
+
+            if (!string.IsNullOrEmpty(goodsId))
+            {
+                sb.Append(" AND ");
+                // Backslashes are doubled and single quotes are doubled before the value goes
+                // inside quotes, so "a'b" becomes 'a''b'.
+                sb.AppendFormat("GoodsID = '{0}'", goodsId.Replace("\\", "\\\\").Replace("'", "''"));
+            }
+            return sb;
+        }
     }
 }
